The user-operation table is a single 64-bit mask in the stream, but once it is read the only way to get at it is flag by flag through the 28 properties. There is no way to get the whole mask back as a number, for example to compare two pages or to feed it to the code that writes a page out. There is also no way to set every flag at once from a known value. I want the table to be convertible to and from its 64-bit form, using exactly the bit positions the reader already uses. Dropped positions should come out as zero.

Today the table has exactly one way in and no way out as a whole. Demux walks a BitReader through 64 bits. It skips 2, reads 32 single bits, dropping four of them (positions 6, 9, 22 and 32), and finally skips 30. Each kept bit goes into a bool property. After that the object only exposes those 28 bools. The knowledge of which bit index belongs to which flag exists solely as the order of statements inside Demux, plus the bit numbers repeated in the doc comments.

That is enough for showing check boxes in a property grid, but it leaves a gap for anything that treats the table as what it is on disk, a 64-bit mask. Page creates a UOPTable and calls Demux on it. It also exposes the table through its UOP property, so other parts of the editor can reach it. Any code that wants the raw mask would have to rebuild the layout from scratch: comparing two pages, showing a compact value, or writing the page back. The layout would then live in two places that could drift apart. The same is true in the other direction for code that has a mask value and wants to set all 28 flags.

I want the layout to live in this class, next to Demux. I will add two public methods. ToUInt64 packs the flags into a ulong. FromUInt64 loads the flags from one. Both use the bit numbering the comments already establish: index 0 is the first bit Demux reads. Since the reader consumes the table front to back, the natural packing puts index 0 at the most significant end. Bit index i therefore maps to value bit 63 − i. That matches what a big-endian read of the eight bytes would give, which is probably how BitReader orders its bits. A test should pin that down against a real byte sequence.

I considered rewriting Demux as a single 64-bit read followed by FromUInt64. That would give one source of truth. But I do not know that GetBits can return 64 bits at once. Its other uses here are for at most 30 bits, and the return value is compared with an int literal. Changing how the stream is consumed also risks the reader position that the summary promises callers. So Demux stays exactly as it is, and the new methods repeat its bit indexes. The indexes are few and already written down beside every property, so checking them by eye is easy.

For the packing itself I will add two tiny private static helpers. MaskBit(bit, set) returns the single-bit ulong or zero. IsMaskBitSet(value, bit) tests one position. Both compute 1UL << (63 - bit). The ulong literal matters: shifting an int 1 by 61 would wrap on the 32-bit shift count and give the wrong bit. With the helpers, ToUInt64 becomes 28 OR lines and FromUInt64 becomes 28 assignments. Each line shows its bit index beside the property name, so it can be compared line by line with Demux.

FromUInt64 writes through the properties, not the backing fields. That follows the rule the field comment states, that every field is written through its property. It also keeps any future logic in a setter in force. The comment about the backing fields names Demux and the property grid as the writers, so I will add FromUInt64 to that sentence. The file header says the table is edited only through its properties. That stays true, but I will extend it to say that a whole value can be loaded that way too. It will also name the two new methods, because callers will use them by name.

Dropped positions need a clear rule. ToUInt64 leaves positions 0, 1, 6, 9, 22, 32 and 34 through 63 at zero, because no property holds them. FromUInt64 ignores whatever is in those positions. So the two methods are not exact inverses on arbitrary input. FromUInt64 followed by ToUInt64 returns the input with the 36 dropped bits cleared (64 minus 28 kept). I will say this in the ToUInt64 summary and in the comment on the trailing 30 bits in Demux. Anyone writing the value out then knows reserved bits come back as zero rather than as whatever was read.

Take 0x3C00000000000000 as an example. In that value, bits 61, 60, 59 and 58 are set, which are indexes 2, 3, 4 and 5. Today there is no way to apply it except by setting four properties by hand. With FromUInt64 it sets chapter_search_mask, time_search_mask, skip_to_next_point_mask and skip_back_to_previous_point_mask to true and every other flag to false. ToUInt64 then returns the same 0x3C00000000000000.

Now take 0x0200000000000000 as a second example. Only bit 57 is set, which is index 6, a dropped position. FromUInt64 clears all 28 flags, because index 6 has no property. ToUInt64 afterwards returns 0. By contrast, 0x0100000000000000 (index 7) sets only stop_mask, which the comments give as bit 7 with order 80. With only the present code, the first value could only be applied by knowing to set all 28 flags to false.

FromUInt64 sets every one of the 28 flags, not only those whose bits are set. Loading a value replaces the table rather than merging into it, so a flag left true from an earlier Demux is cleared if its bit is zero. That is what "load from a value" should mean. It also makes the round trip above hold regardless of the object's previous state.

Nothing else changes for existing callers. Page still constructs the table and calls Demux with the same BitReader, and Demux consumes the same 64 bits in the same order. Both new members are methods, not properties, so they do not appear in the property grid. The grid keeps the same 28 check boxes in the same PropertyOrder sequence. The tree-node members and the Caption override are untouched.

The comments are the other half of the work. The Demux summary explains the read but does not say how its bit indexes relate to a numeric value. I will add that bit index i is counted from 0 in read order and corresponds to value bit 63 − i. The chapter-search comment carries the general rule that PropertyOrder is (bit index + 1) × 10. I will make it say that the index counts from the most significant bit, as ToUInt64 numbers it, so one definition of "bit index" serves the orders, Demux and the new methods. The remarks on orders 70, 100, 230 and 330 being unused stay correct as they are.

A test should check three things. First, Demux over a known eight-byte buffer, followed by ToUInt64, gives that buffer as a big-endian ulong with the dropped positions masked off. Second, FromUInt64 on a value with a single kept bit set turns on exactly the matching property, and this should be checked for each of the 28 flags, including the edge indexes 2 and 33. Third, FromUInt64 on a value with only dropped bits set leaves all flags false, and ToUInt64 then returns 0.

@@ -2,9 +2,11 @@
  * Holds one flag per user operation from a fixed 64-bit mask table and shows the flags as a flat
  * list of check boxes in a property grid. Demux reads the table in one pass from a BitReader. It
  * drops the bit positions that carry no flag and stores each remaining bit as a bool through its
- * property. Each flag lives in its own backing field, and no other state is kept. The tree-node
- * members make the table a leaf that cannot be added to, deleted, copied or pasted, so it is
- * edited only through its properties.
+ * property. Each flag lives in its own backing field, and no other state is kept. ToUInt64 packs
+ * the flags back into the 64-bit value, and FromUInt64 loads them from one; both use the same bit
+ * positions as Demux. The tree-node members make the table a leaf that cannot be added to,
+ * deleted, copied or pasted, so it is edited only through its properties, either one at a time or
+ * all at once through FromUInt64.
  */
 using Muxer.ObjectEditorAttributes;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
     public class UOPTable : FilterablePropertyBase, ITreeNode
     {
         /// <summary>
-        /// Each field backs exactly one property below; Demux and the property grid both write it
-        /// through that property.
+        /// Each field backs exactly one property below; Demux, FromUInt64 and the property grid all
+        /// write it through that property.
         /// </summary>
         private bool chapter_search_maskField;
 
@@ -81,7 +83,8 @@
         /// <summary>
         /// Consumes exactly 64 bits: 2 dropped, then 32 single-bit reads (28 kept, 4 dropped), then
         /// a final 30 dropped. The caller must leave br at the start of the table; on return br
-        /// sits just past it, ready for the next field.
+        /// sits just past it, ready for the next field. Bit indexes in the comments count from 0 in
+        /// read order; bit index i is value bit 63 - i in ToUInt64 and FromUInt64.
         /// </summary>
         public void Demux(BitReader br)
         {
@@ -126,8 +129,93 @@
             br.GetBits(1);
             PiP_PG_textST_stream_number_change_mask = br.GetBits(1) == 1;
             // The trailing 30 bits bring the total to 64; leaving them unread would make the next
-            // read start inside the table.
+            // read start inside the table. ToUInt64 writes them, like every dropped bit, as 0.
             br.GetBits(30);
+        }
+
+        /// <summary>
+        /// Packs the flags into the 64-bit value Demux reads, with bit index 0 as the most
+        /// significant bit, so bit index i lands on value bit 63 - i. The dropped bits always come
+        /// out as 0.
+        /// </summary>
+        public ulong ToUInt64()
+        {
+            ulong value = 0;
+            value |= MaskBit(2, chapter_search_mask);
+            value |= MaskBit(3, time_search_mask);
+            value |= MaskBit(4, skip_to_next_point_mask);
+            value |= MaskBit(5, skip_back_to_previous_point_mask);
+            value |= MaskBit(7, stop_mask);
+            value |= MaskBit(8, pause_on_mask);
+            value |= MaskBit(10, still_off_mask);
+            value |= MaskBit(11, forward_play_mask);
+            value |= MaskBit(12, backward_play_mask);
+            value |= MaskBit(13, resume_mask);
+            value |= MaskBit(14, move_up_selected_button_mask);
+            value |= MaskBit(15, move_down_selected_button_mask);
+            value |= MaskBit(16, move_left_selected_button_mask);
+            value |= MaskBit(17, move_right_selected_button_mask);
+            value |= MaskBit(18, select_button_mask);
+            value |= MaskBit(19, activate_button_mask);
+            value |= MaskBit(20, select_button_and_activate_mask);
+            value |= MaskBit(21, primary_audio_stream_number_change_mask);
+            value |= MaskBit(23, angle_number_change_mask);
+            value |= MaskBit(24, popup_on_mask);
+            value |= MaskBit(25, popup_off_mask);
+            value |= MaskBit(26, PG_textST_enable_disable_mask);
+            value |= MaskBit(27, PG_textST_stream_number_change_mask);
+            value |= MaskBit(28, secondary_video_enable_disable_mask);
+            value |= MaskBit(29, secondary_video_stream_number_change_mask);
+            value |= MaskBit(30, secondary_audio_enable_disable_mask);
+            value |= MaskBit(31, secondary_audio_stream_number_change_mask);
+            value |= MaskBit(33, PiP_PG_textST_stream_number_change_mask);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets all 28 flags from a 64-bit value laid out as in ToUInt64. Every flag is written, so
+        /// the value replaces the table; bits at dropped positions are ignored.
+        /// </summary>
+        public void FromUInt64(ulong value)
+        {
+            chapter_search_mask = IsMaskBitSet(value, 2);
+            time_search_mask = IsMaskBitSet(value, 3);
+            skip_to_next_point_mask = IsMaskBitSet(value, 4);
+            skip_back_to_previous_point_mask = IsMaskBitSet(value, 5);
+            stop_mask = IsMaskBitSet(value, 7);
+            pause_on_mask = IsMaskBitSet(value, 8);
+            still_off_mask = IsMaskBitSet(value, 10);
+            forward_play_mask = IsMaskBitSet(value, 11);
+            backward_play_mask = IsMaskBitSet(value, 12);
+            resume_mask = IsMaskBitSet(value, 13);
+            move_up_selected_button_mask = IsMaskBitSet(value, 14);
+            move_down_selected_button_mask = IsMaskBitSet(value, 15);
+            move_left_selected_button_mask = IsMaskBitSet(value, 16);
+            move_right_selected_button_mask = IsMaskBitSet(value, 17);
+            select_button_mask = IsMaskBitSet(value, 18);
+            activate_button_mask = IsMaskBitSet(value, 19);
+            select_button_and_activate_mask = IsMaskBitSet(value, 20);
+            primary_audio_stream_number_change_mask = IsMaskBitSet(value, 21);
+            angle_number_change_mask = IsMaskBitSet(value, 23);
+            popup_on_mask = IsMaskBitSet(value, 24);
+            popup_off_mask = IsMaskBitSet(value, 25);
+            PG_textST_enable_disable_mask = IsMaskBitSet(value, 26);
+            PG_textST_stream_number_change_mask = IsMaskBitSet(value, 27);
+            secondary_video_enable_disable_mask = IsMaskBitSet(value, 28);
+            secondary_video_stream_number_change_mask = IsMaskBitSet(value, 29);
+            secondary_audio_enable_disable_mask = IsMaskBitSet(value, 30);
+            secondary_audio_stream_number_change_mask = IsMaskBitSet(value, 31);
+            PiP_PG_textST_stream_number_change_mask = IsMaskBitSet(value, 33);
+        }
+
+        private static ulong MaskBit(int bit, bool set)
+        {
+            return set ? 1UL << (63 - bit) : 0UL;
+        }
+
+        private static bool IsMaskBitSet(ulong value, int bit)
+        {
+            return (value & (1UL << (63 - bit))) != 0;
         }
 
         /// <summary>
@@ -223,8 +311,9 @@
         #endregion
 
         /// <summary>
-        /// Bit 2 of the table. For every flag, PropertyOrder is (bit index + 1) × 10; bit 2 gives
-        /// 30, so the grid lists flags in stream order and dropped bits leave gaps.
+        /// Bit 2 of the table, counting from the most significant bit as ToUInt64 does. For every
+        /// flag, PropertyOrder is (bit index + 1) × 10; bit 2 gives 30, so the grid lists flags in
+        /// stream order and dropped bits leave gaps.
         /// </summary>
         [DisplayName("Chapter Search")]
         [PropertyOrder(30)]
